Both stat panels draw health in white at every level, so a character close to death looks the same as an unhurt one unless the numbers are read. Health should turn red on either panel at a quarter of maximum or less, so danger shows at a glance.

Both panels pass Color.White as a fixed argument when they add the health text, so the colour carries no information. The player panel draws a white "Health" label with the value beside it, and the enemy panel draws its health string in the same white as the name above it. To notice that a target is nearly dead, the player has to read two numbers and compare them, in the middle of choosing whom to attack or protect.

I want one rule for both panels, because GameModePlayGame hands its highlighted target to either of them, and the same character should not look healthy on one and endangered on the other. A small private helper that takes the target and returns the colour does this, and both calls keep their position and font. Adding a health bar like the ability one would also work, but it needs room in the layout; recolouring text that is already there moves nothing. On the player panel only the value changes and its label stays white. On the enemy panel the label shares the string with the value, so the whole line turns red, which seems acceptable and deserves a comment.

The limit is a fraction of maximum health, since a fixed number would mean different things for weak and tough targets. With 20 of 100 health, the text is white today and becomes red, as 20 is below 25. With 60 of 100 it is white now and stays white. Exactly 25 of 100 counts as low. Multiplying the maximum by a float, rather than dividing health by it, avoids integer truncation if the getters return whole numbers, as they probably do, and avoids dividing by a zero maximum.

A test should pin down the boundary: 25 of 100 gives red and 26 gives white. A target at zero health is red as well. It should also check that both panels agree for the same target, and that names and the AP label remain white.

@@ -132,6 +132,20 @@
     base.Update();
   }
 
+  /// <summary>
+  /// Picks the colour for a target's health text. It is red once health is at or below a quarter of
+  /// the maximum, so a target with 100 maximum health changes at 25.
+  /// </summary>
+  private static Color GetHealthColour(TargetableObject target)
+  {
+    const float lowHealthFraction = 0.25f;
+
+    if (target.GetHealth() <= target.GetMaxHealth() * lowHealthFraction)
+      return Color.Red;
+
+    return Color.White;
+  }
+
   public override void Draw()
   {
     Color outlineColour = new Color(10, 10, 10, 200);
@@ -194,7 +208,7 @@
       Text.AddText(Text.GetNewString(m_PlayerStatsTarget.GetName()), left + PLAYER_STATS_TEXT1_POS.X, y + PLAYER_STATS_TEXT1_POS.Y, Text.FontType.GAME, Color.White);
 
       Text.AddText(Text.GetNewString("Health"), left + PLAYER_STATS_TEXT2_POS.X, y + PLAYER_STATS_TEXT2_POS.Y, Text.FontType.GAME, Color.White);
-      Text.AddText(string1, left + PLAYER_STATS_TEXT2_DATA_POS.X, y + PLAYER_STATS_TEXT2_DATA_POS.Y, Text.FontType.GAME, Color.White);
+      Text.AddText(string1, left + PLAYER_STATS_TEXT2_DATA_POS.X, y + PLAYER_STATS_TEXT2_DATA_POS.Y, Text.FontType.GAME, GetHealthColour(m_PlayerStatsTarget));
       
       Text.AddText(Text.GetNewString("AP"), left + PLAYER_STATS_TEXT3_POS.X, y + PLAYER_STATS_TEXT3_POS.Y, Text.FontType.GAME, Color.White);
       Text.AddText(string2, left + PLAYER_STATS_TEXT3_DATA_POS.X, y + PLAYER_STATS_TEXT3_DATA_POS.Y, Text.FontType.GAME, Color.White);
@@ -248,7 +262,8 @@
 
 
       Text.AddText(Text.GetNewString(m_EnemyStatsTarget.GetName()), left + ENEMY_STATS_TEXT1_POS.X, y + ENEMY_STATS_TEXT1_POS.Y, Text.FontType.GAME, Color.White);
-      Text.AddText(string1, left + ENEMY_STATS_TEXT2_POS.X, y + ENEMY_STATS_TEXT2_POS.Y, Text.FontType.GAME, Color.White);
+      // The label is part of this string, so it changes colour together with the value.
+      Text.AddText(string1, left + ENEMY_STATS_TEXT2_POS.X, y + ENEMY_STATS_TEXT2_POS.Y, Text.FontType.GAME, GetHealthColour(m_EnemyStatsTarget));
     }
 
     // The base class draws after both panels have been added.
